A received real value can be infinite or too large for an int, and reading it as an int then throws OverflowException. Callers need a supported way to find out beforehand whether the integer reading will succeed, without repeating its rounding and range rules themselves.

The constructor rejects NaN but deliberately accepts both infinities, so an instance can legitimately hold a value with no integer form. RealValueAsInt passes RealValue straight to Convert.ToInt32, which throws OverflowException for infinities and for anything that rounds outside the int range. A caller who wants to avoid that must either catch the exception or write a range check of its own. Such a check is easy to get wrong, because the conversion rounds before the result has to fit.

I want a read-only boolean property, RealValueFitsInInt, next to RealValueAsInt. Clamping inside RealValueAsInt would be the other obvious route, but it would turn an infinity into an ordinary-looking integer and change the result for callers who rely on the exception. A separate property leaves the conversion exactly as it is and lets each caller decide what an unusable value means. It carries no serialisation attribute, since it is derived entirely from RealValue and has no place in the message.

The edges need care. Comparing the raw RealValue with int.MinValue and int.MaxValue would reject -2147483648.5, although that value rounds half to even to -2147483648 and converts successfully. I therefore apply Math.Round first, which uses the same half-to-even rule, and compare the rounded double with the int limits. Infinities fail one of the two comparisons. A NaN that somehow got past the assertion would fail both, which matches the conversion throwing for it.

For 2.5, RealValueAsInt gives 2 today and still does, and the new property is true. For positive infinity or 2147483647.5, RealValueAsInt throws today and still does, but the property now returns false beforehand. A test should pin down both infinities, 2147483647.4 as true, 2147483647.5 as false and -2147483648.5 as true, and check in each case that the property agrees with whether RealValueAsInt throws.

@@ -33,7 +33,7 @@
         public RealValueEventArgs(double realValue)
         {
             // NaN is rejected, but both infinities are allowed, and ToDisplayString shows them as
-            // "∞" and "-∞".
+            // "∞" and "-∞". They have no int equivalent, so RealValueFitsInInt is false for them.
             PriroraAssert.Assert(!double.IsNaN(realValue), "realValue should always be a valid number (or infinity)");
             RealValue = realValue;
         }
@@ -44,12 +44,28 @@
             SurfaceId = surfaceId;
         }
 
+        /// <summary>
+        /// Whether RealValue, once rounded to a whole number, is within the int range, so that
+        /// RealValueAsInt can be read without an OverflowException.
+        /// </summary>
+        public bool RealValueFitsInInt
+        {
+            get
+            {
+                // Math.Round rounds half to even, as Convert.ToInt32 does, so the limits are
+                // compared with the same whole number that RealValueAsInt would return.
+                double rounded = Math.Round(RealValue);
+                return rounded >= int.MinValue && rounded <= int.MaxValue;
+            }
+        }
+
         public int RealValueAsInt
         {
             get
             {
                 // Convert.ToInt32 rounds half to even, so 2.5 gives 2 and 3.5 gives 4. It throws
-                // OverflowException for infinities or values outside the int range.
+                // OverflowException for infinities or values outside the int range, which callers
+                // can rule out beforehand with RealValueFitsInInt.
                 return Convert.ToInt32(RealValue);
             }
         }
